The payments report can list single payments and total them per currency, but it cannot say how much leaves the account on which day. Whoever has to provide the funds must add that up by hand, including payments whose date was moved to the next bank working day. We want totals per execution day and currency, in calendar order, with the number of payments and a mark where moved payments are included. All dates in one listing should be judged against the same moment. Existing listings and currency totals otherwise stay as they are.

The header comment says what this class offers today: report rows for each payment, and totals of those rows per currency. A currency total answers how much goes out in all, but not when. The day is known only while a row is being built, where either the execution date or the next bank working day is chosen and turned straight into text with ToShortDateString. After that the row holds Valuta as a string, and the real date is gone.

That string is the main obstacle. I could group finished rows on Valuta, since equal days give equal text, but I could not order them properly. In a day-first culture "12.03.2025" sorts before "28.02.2025" as text, and parsing the string back would tie the result to the culture that formatted it. So the date has to survive next to the row. I keep it in a KeyValuePair of DateTime and PaymentsReportData inside a private helper, GetDatedPaymets. GetPaymets then just takes the rows out of the pairs in the same order. Adding a date property to PaymentsReportData would be another way, but that type is shared with the report layouts and lives elsewhere, and only this class needs the date.

The second thing to settle is the clock. The present code reads DateTime.Now for the Valuta comparison, again for the next working day, and once more for IsValutaChangedToNextBankWorkingDay. A payment whose execution time falls between the first and the last reading would show its original date and still be flagged as moved. A listing built across midnight could also move equally overdue payments to different days, which would split a day total for no good reason. I read the clock once per call and derive both the date and the flag from a single local, moved. The rule itself stays: with ChangeExecutionDate set, a time earlier today still counts as past.

Take a call on Friday 7 March 2025 at 09:00 with ChangeExecutionDate set, and assume GetNextBankwerktag gives Monday 10 March. The payments are EUR 10 for 3 March, EUR 5 for 10 March and EUR 7 for 12 March. The present rows show 10, 10 and 12 March with only the first flagged, and the currency total is EUR 22 for three payments. The rows stay the same under the new code. The new totals give EUR 15 with "2" for 10 March, flagged because one of the two was moved, and EUR 7 with "1" for 12 March, not flagged.

The grouping key is valuta.Date and not the full value, because execution dates may carry a time and the next working day probably keeps the time of now. Without cutting it off, the EUR 10 and EUR 5 above could end up in separate rows showing the same day. Rows are ordered by day only. OrderBy is stable, so currencies within a day keep the order in which they first occur.

KontoauszugReport uses typeof(ReportManager) as its data source, so I make the new totals a public method without parameters that returns PaymentsReportData like the others. A layout can then probably bind to it in the same way; that binding still has to be set up separately. The payment count goes into KontoInfo as text. The header comment has to mention the new totals as well.

A test should pin down the example above, two currencies on one day, two times on one day falling into a single row, and days either side of a month end coming out in calendar order. It should also check that with ChangeExecutionDate off an overdue payment keeps its own day and no total is flagged. An empty payment list should give no totals.

@@ -1,7 +1,8 @@
 /*
  * Turns the static Payments list into report rows, moving past execution dates to the next bank
- * working day when ChangeExecutionDate is set, and totals those rows per currency. Both static
- * members are shared by every instance and are read at each call.
+ * working day when ChangeExecutionDate is set, and totals those rows per currency or per
+ * execution day and currency. Both static members are shared by every instance and are read at
+ * each call.
  */
 using ELNOVAN.Common.Banking;
 using ELNOVAN.Common.Extensions;
@@ -17,23 +18,33 @@
         public static List<IPayment> Payments { get;set;}
         public IEnumerable<PaymentsReportData> GetPaymets()
         {
-            var result = new List<PaymentsReportData>();
+            return GetDatedPaymets().Select(r => r.Value).ToList();
+        }
+
+        // Pairs each row with its Valuta as a date, because the row itself holds only the text.
+        private List<KeyValuePair<DateTime, PaymentsReportData>> GetDatedPaymets()
+        {
+            // Read once, so that all rows are judged against the same moment.
+            var now = DateTime.Now;
+            var result = new List<KeyValuePair<DateTime, PaymentsReportData>>();
             // A null or empty list yields an empty result.
             if (Payments != null && Payments.Count> 0)
             {
                 foreach (var payment in Payments)
                 {
-                    // Both Valuta and the flag test the date against the current time, so a date
-                    // earlier today also counts as past.
-                    result.Add(new PaymentsReportData()
-                    {                    
-                        Valuta = ChangeExecutionDate && payment.ExecutionDate < DateTime.Now ? DateTime.Now.GetNextBankwerktag().ToShortDateString() : payment.ExecutionDate.ToShortDateString(),                     
+                    // The date is tested against the current time, so a date earlier today also
+                    // counts as past.
+                    var moved = ChangeExecutionDate && payment.ExecutionDate < now;
+                    var valuta = moved ? now.GetNextBankwerktag() : payment.ExecutionDate;
+                    result.Add(new KeyValuePair<DateTime, PaymentsReportData>(valuta.Date, new PaymentsReportData()
+                    {
+                        Valuta = valuta.ToShortDateString(),
                         Betrag = payment.Amount,
                         Währungscode = payment.Currency,
                         Begünstigter = payment.PaymentAddress?.FullAddress,
                         KontoInfo = payment.PaymentInfo,
-                        IsValutaChangedToNextBankWorkingDay= ChangeExecutionDate && payment.ExecutionDate < DateTime.Now
-                    });
+                        IsValutaChangedToNextBankWorkingDay= moved
+                    }));
                 }
             }
             return result;
@@ -52,6 +63,23 @@
             }).ToList();
         }
 
+        public IEnumerable<PaymentsReportData> GetPaymetsGroupsByValuta()
+        {
+            // Each day and currency gets one row, in calendar order, with the payment count as text
+            // in KontoInfo. The flag is set if at least one payment was moved to that day.
+            return GetDatedPaymets()
+                .GroupBy(r => new { Valuta = r.Key, r.Value.Währungscode })
+                .OrderBy(g => g.Key.Valuta)
+                .Select(g => new PaymentsReportData()
+                {
+                    Valuta = g.Key.Valuta.ToShortDateString(),
+                    Währungscode = g.Key.Währungscode,
+                    Betrag = g.Sum(r => r.Value.Betrag),
+                    KontoInfo = g.Count().ToString(),
+                    IsValutaChangedToNextBankWorkingDay = g.Any(r => r.Value.IsValutaChangedToNextBankWorkingDay)
+                }).ToList();
+        }
+
         public IEnumerable<Kontoauszug> GetKontoauszugs()
         {
             return KontoauszugDruckenViewModel.KontoauszugList;
